In Base_maidExp, getProInfo spells out the same label-and-number expression six times, once per stat, and each copy makes its own choice between the role and pet label. GetProperty likewise carries two copies of the steps that turn a JSON column into a Property. A change to the layout of the bonus text or to how a column is parsed has to be repeated in every copy, and a missed one would be easy to overlook. Each rule should be stated once. The displayed text, the label ids and the precedence between the two columns must stay exactly as they are.

getProInfo builds one string out of up to six stats: attack, hp, pDef, mDef, critRate and critSub. For each one it tests that the value is above zero, then adds a label, the value formatted with "N0" and two trailing spaces. The label comes from Language.Get with one of two ids, depending on isRole. Only the stat and the pair of ids differ between the six statements. The isRole choice, the two calls to Language.Get and the spacing are copied each time, which makes the lines long and hides the part that really varies.

GetProperty has the same trouble on a smaller scale. The proRole branch and the proPet branch both create a Property, call InitValueFromJson with string.Empty, false, false, and store the result. Those three trailing arguments have to agree in both places, and nothing enforces that. The only real differences are which column is read and which value isRole receives.

For the labels I want a small private method that takes the role id, the pet id and the already formatted value, and returns the finished piece of text. Each pair of ids stays written out at its stat. The pet id happens to be the role id plus 6 in all six cases, so passing one id and adding an offset is tempting. I reject that, because it turns a coincidence of numbering into a rule, and a search for 31075 would no longer lead to the mDef line.

I also leave the comparison with zero and the ToString("N0") call at each stat instead of passing the number in. The numeric types of the Property members are declared elsewhere, and they may not all be the same. A helper with a double or long parameter could force a conversion that either fails to compile or alters a large value. Passing the formatted string avoids that question and still removes the repeated label choice.

Order matters in one respect. isRole starts as true and only describes the data once GetProperty has done its parsing. Today the null check at the top of getProInfo triggers that parsing before any label is chosen. Reading GetProperty into a local first keeps this order, and the new method deserves a short comment saying it depends on it. The local also means the property is read once per call: with only attack above zero, the present code reads it eight times, counting the null check, six comparisons and one formatting.

In GetProperty I considered testing proPet first and parsing proRole only when proPet is empty, since pet data wins when both are filled. That would be shorter, but it is not quite equivalent. A broken proRole would no longer be parsed at all when proPet is present, so any exception from it would disappear. I keep both checks in their present order, with each assignment to _protected followed by its own isRole value, and share only the parsing. string.IsNullOrEmpty states the same condition as the null test combined with the Equals test.

Take a row where proRole is filled, proPet is empty, and the parsed Property has attack 1200 with the other five stats at zero. Under the present lines isRole is true, so the result is the text for 31066, then 1,200 in a culture that groups with commas, then two spaces. Under the new lines the attack statement passes 31066, 31072 and "1,200", the method picks 31066, and the same string comes out.

Now take a row with both columns filled, where proPet yields hp 50 and nothing else. Both versions parse proRole, then proPet, and end with the pet Property and isRole false. The result is the text for 31073 followed by 50 and two spaces. With both columns empty, GetProperty returns null and getProInfo returns the empty string, before and after.

The maid property cell joins getProInfo straight into a longer label, so the trailing spaces are part of what callers get and must survive. A test should pin the full string for a role row and for a pet row with all six stats set, which fixes the order and all twelve ids. It should also cover a row with both columns filled, a row with neither, and a stat at zero being left out. The new methods are private, so callers have nothing to adapt.

@@ -31,21 +31,28 @@
     public string getProInfo()
     {
         string ss = string.Empty;
-        if (GetProperty == null)
+        Property pro = GetProperty;
+        if (pro == null)
             return ss;
-        if (GetProperty.attack > 0)
-            ss += ((isRole ? Language.Get(31066) : Language.Get(31072)) + GetProperty.attack.ToString("N0") + "  ");
-        if (GetProperty.hp > 0)
-            ss += ((isRole ? Language.Get(31067) : Language.Get(31073)) + GetProperty.hp.ToString("N0") + "  ");
-        if (GetProperty.pDef > 0)
-            ss += ((isRole ? Language.Get(31068) : Language.Get(31074)) + GetProperty.pDef.ToString("N0") + "  ");
-        if (GetProperty.mDef > 0)
-            ss += ((isRole ? Language.Get(31069) : Language.Get(31075)) + GetProperty.mDef.ToString("N0") + "  ");
-        if (GetProperty.critRate > 0)
-            ss += ((isRole ? Language.Get(31070) : Language.Get(31076)) + GetProperty.critRate.ToString("N0") + "  ");
-        if (GetProperty.critSub > 0)
-            ss += ((isRole ? Language.Get(31071) : Language.Get(31077)) + GetProperty.critSub.ToString("N0") + "  ");
+        if (pro.attack > 0)
+            ss += getStatText(31066, 31072, pro.attack.ToString("N0"));
+        if (pro.hp > 0)
+            ss += getStatText(31067, 31073, pro.hp.ToString("N0"));
+        if (pro.pDef > 0)
+            ss += getStatText(31068, 31074, pro.pDef.ToString("N0"));
+        if (pro.mDef > 0)
+            ss += getStatText(31069, 31075, pro.mDef.ToString("N0"));
+        if (pro.critRate > 0)
+            ss += getStatText(31070, 31076, pro.critRate.ToString("N0"));
+        if (pro.critSub > 0)
+            ss += getStatText(31071, 31077, pro.critSub.ToString("N0"));
         return ss;
+    }
+
+    // Reads isRole, so call it only after GetProperty has been read.
+    private string getStatText(int roleLabel, int petLabel, string value)
+    {
+        return Language.Get(isRole ? roleLabel : petLabel) + value + "  ";
     }
 
     public Property GetProperty
@@ -55,24 +62,27 @@
             // Stays null when both columns are empty, so the check repeats on every read.
             if (_protected == null)
             {
-                if (proRole != null && !proRole.Equals(string.Empty))
+                if (!string.IsNullOrEmpty(proRole))
                 {
-                    Property pro = new Property();
-                    pro.InitValueFromJson(proRole, string.Empty, false, false);
-                    _protected = pro;
+                    _protected = parseProperty(proRole);
                     isRole = true;
                 }
                 // Checked after proRole, so when both columns are filled the pet data wins and
                 // isRole ends up false.
-                if (proPet != null && !proPet.Equals(string.Empty))
+                if (!string.IsNullOrEmpty(proPet))
                 {
-                    Property pro = new Property();
-                    pro.InitValueFromJson(proPet, string.Empty, false, false);
-                    _protected = pro;
+                    _protected = parseProperty(proPet);
                     isRole = false;
                 }
             }
             return _protected;
         }
     }
+
+    private static Property parseProperty(string json)
+    {
+        Property pro = new Property();
+        pro.InitValueFromJson(json, string.Empty, false, false);
+        return pro;
+    }
 }
